The richest-clubs ranking is checked too lightly. Only the top row's amount is compared, so a wrong figure further down goes unnoticed. The list is also never looked at again after the player spends coins. Have the tests confirm the amount on every row of that tab, and that a club which pays for an upgrade drops below a club that is now richer.

The richest tab is currently pinned by the order of its rows, by the text of one amount, "1.5M" on the top row, and by one object on that same row being active. The order covers all four clubs, but the amounts of the other three are never read. With coins of 1500000, 9000, 600 and 100, a list that printed 9000's text on the third row as well would still pass, because only child 0 is inspected. Nor is this tab opened a second time after a balance has changed, which is when a stale list would show.

I want the whole column compared at once, the way the row names already are. A small helper, Amounts, can walk the children of a list and return the text at the same place the present assertion reads, child 5 and then child 0. Repeating that long child chain for each row would also work, but it is noisy and would miss an extra row. A full array comparison fails on a wrong value, a wrong order and a wrong count alike, and it still includes the "1.5M" check.

For the four clubs the expected column is "1.5M", the formatted 9000, "600" and "100". I take the second value from ranking.convert2KM rather than writing a literal, since this test is about which amount lands on which row, not about whether a round thousand carries a decimal. That assumes the rows are formatted by that same method, which is probably so given the "1.5M" text. The check on the active object stays as it is.

The second need deserves its own case with two clubs. The player starts with 600 coins and the other club gets 300, so the first reading should be "600" then "300". The first upgrade of player 101 costs 500, which leaves 100, and opening the tab again should give "300" then "100" with the rows swapped. The 300 sits between the two balances on purpose: at 50 the order would never change, and at 700 the player would be second both times. All these amounts are below a thousand, so no K or M suffix gets in the way. I also assert the 100 on the server's club before reopening the tab, so that a failed purchase is not mistaken for a ranking fault.

This relies on the tab asking the server for the ranking each time it is opened, and on the stand-in sorting by current coins. Both are probably so, but they still have to be confirmed by running the case; if the list turned out to be kept from the first opening, that is exactly the fault the test should expose. I leave out a refused second upgrade, because it changes no balance and so says nothing new about the ranking.

@@ -28,6 +28,12 @@
 		static string TextOf(Transform t) { return t.GetComponent<Text>().text; }
 		Transform Card(int i) { return Find("Card" + i).transform; }
 
+		/// <summary>The amounts that the rows of a ranking list show, from the top down.</summary>
+		static string[] Amounts(Transform list)
+		{
+			return Enumerable.Range(0, list.childCount).Select(i => TextOf(list.GetChild(i).GetChild(5).GetChild(0))).ToArray();
+		}
+
 		[Fact]
 		public void RankingListsTheProvinceAndTheRichestClubs()
 		{
@@ -53,8 +59,30 @@
 			Run("click \"Main Camera\" getRank 2");
 			// Tab 2 orders all four clubs by coins: 1500000, 9000, 600, 100.
 			Assert.Equal(new[] { "reza", "sara", "ali", "omid" }, Rows(ranking.Listrnk));
-			Assert.Equal("1.5M", TextOf(ranking.Listrnk.GetChild(0).GetChild(5).GetChild(0)));
+			Assert.Equal(new[] { "1.5M", ranking.convert2KM("9000"), "600", "100" }, Amounts(ranking.Listrnk));
 			Assert.True(ranking.Listrnk.GetChild(0).GetChild(5).GetChild(2).gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void SpendingCoinsMovesTheClubDownTheRichestList()
+		{
+			// 300 lies between the player's coins before the upgrade (600) and after it (100), so
+			// the two clubs must change places.
+			Server.AddClub("rival", "Wolves", 5, 17, 3, 300, 80);
+			Start("OnlineMenu");
+			var ranking = Find("Ranking").GetComponent<RankingGameManager>();
+			Run("click \"Main Camera\" getRank 2");
+			Assert.Equal(new[] { "ali", "rival" }, Rows(ranking.Listrnk));
+			Assert.Equal(new[] { "600", "300" }, Amounts(ranking.Listrnk));
+
+			Run("click \"Main Camera\" getUpgrade");
+			Run("click 101 GetIndex");
+			Assert.Equal(100, ali.Coin);
+
+			// Opened again, the tab shows the coins as they are now.
+			Run("click \"Main Camera\" getRank 2");
+			Assert.Equal(new[] { "rival", "ali" }, Rows(ranking.Listrnk));
+			Assert.Equal(new[] { "300", "100" }, Amounts(ranking.Listrnk));
 		}
 
 		[Fact]
